Comparing two unit values only offers one process-wide tolerance, far too tight for rounded or measured numbers, and loosening it changes every later comparison. Callers should be able to ask whether two values agree within a tolerance chosen for that one check, including across convertible units.

The only tolerance available today is CloseEnough, a public mutable static set to 0.00000000000008. That absorbs arithmetic noise but not real rounding. Configuration parameters convert a unit value and render it through a string format, so a number read back has probably lost digits. A caller wanting a looser match has to change the static, and as its own comment says, that affects every comparison made afterwards.

I want the tolerance to be an argument of a separate instance method, IsCloseTo, leaving CloseEnough and its default alone. Setting the static and restoring it around a check would leak into other threads. The tolerance is a plain decimal in the receiver's unit, because a tolerance with its own unit would itself need converting, which goes wrong for scales with an offset. The difference is taken through ToDecimal, so mixed numeric types work and limits such as 0.03 are not blurred by binary fractions.

Take 5.00 and 5.03 as decimals in the same unit. Their difference of 0.03 is far above CloseEnough, so the present tolerance cannot accept them unless it is raised for everyone. With the new method a tolerance of 0.05 gives true, 0.02 gives false, and exactly 0.03 gives true because the bound is inclusive.

Units that cannot be converted give false. A null Value needs its own check, since Convert.ToDecimal turns a null object into 0 and a missing reading would otherwise look close to zero; I treat it as close to nothing, even another null. Values that are not numeric, or are too large for decimal, throw just as ToDecimal does, which seems more honest for an explicitly numeric question than a quiet false. Tests should pin the inclusive bound, a convertible pair with the tolerance read in the receiver's unit, an incompatible pair, null against 0, and CloseEnough being unchanged afterwards. The comment on CloseEnough should also point to the per-call alternative.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Tolerance for near-equal numbers; it is public and mutable, so changing it affects every
-        /// comparison made afterwards.
+        /// equality comparison made afterwards. Use <see cref="IsCloseTo" /> for a tolerance that
+        /// applies to a single comparison only.
         /// </summary>
         public static decimal CloseEnough = 0.00000000000008m;
 
@@ -75,6 +76,24 @@
         public decimal ToDecimal()
         {
             return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        ///     Indicates whether two numeric values differ by at most <paramref name="tolerance" />, which
+        ///     is given in the unit of this value. A missing value is not close to anything.
+        /// </summary>
+        public bool IsCloseTo(UnitValue other, decimal tolerance)
+        {
+            if (other.Units != Units && !other.CanConvertTo(Units))
+            {
+                return false;
+            }
+
+            var converted = other.Units == Units ? other : other.ConvertTo(Units);
+
+            return Value is not null
+                && converted.Value is not null
+                && Math.Abs(ToDecimal() - converted.ToDecimal()) <= tolerance;
         }
 
         private static bool TryCompareSameType(UnitValue first, UnitValue other)
